After AddItemReport succeeds, the report object still doesn't know which row it created: its Id stays at 0, or at whatever Id was copied into it. If the item info is missing or either info object cannot be encoded, the call throws with the object half overwritten, mixing the new job with older values. A successful add should leave the object carrying the new row's Id, and each add should start as a new row whatever Id the object held. A failed insert should leave Id at 0. An add that throws while preparing its values should leave the object untouched.

AddItemReport does two jobs on one object: it fills the key values from its arguments, then hands itself to a new sqlItemReport and returns the result of Insert. The object is meant to describe the report row, yet after the call it does so only partly. The values that went in are there, but the identity that came back is not, and if something goes wrong on the way in, the values can belong to two different reports.

The Id half comes from where the insert leaves its result. sqlItemReport writes the new Id to its own key value once the insert has run, and here that instance is the local variable db. AddItemReport returns the bool and lets db go, so the Id goes with it. The constructor's default of 0, or a copied Id, stays on this object even though a row now exists. A caller who holds the report after a true result and reads Id gets a number that doesn't identify the row.

The other half is ordering. jobId, status, operationType, reason, timeOfAction and UserName are all assigned before itemInfo.commcellId is read, and that read throws on a null itemInfo. The operation info is then encoded between assignments, and the item info later still, after aFileID and aFileOffset. Any exception from those steps leaves the early columns new and the later ones as they were.

Take a fresh object used for job 7, where the database gives the row Id 42. Under the present lines the call returns true and Id is still 0. Under the new lines it returns true and Id is 42. Now use the same object for job 8 with a null itemInfo. At present it throws a NullReferenceException with jobId already 8, while CommCellNumber, operationInfo and itemInfo still describe job 7. With the new order the same exception is thrown, but the object still describes job 7 throughout, including Id 42.

So I read and encode everything that can fail into locals first, and only then touch the key values. I keep the relative order of the risky steps: commcellId first, then the operation info, then the item info. A call with several bad arguments therefore still fails on the same one with the same exception. The locals are plain: commCellNumber is an object because the indexer already accepts values of several types, and the two encoded strings keep the rule that a null encoding becomes an empty string. I considered folding that rule into a small helper, but it would pass the item info to XMLHelper.encode typed as object instead of DMItemInfo, and I don't want to depend on encode treating the two alike. Repeating the check is safer.

Copying the Id back creates a need of its own. The insert builds its Id parameter from the Id held by the sqlItemReport, which is built from this object. If the object keeps 42 after the first add, a second add on the same object would pass 42 in, where today it passes 0. Whether the stored procedure looks at the incoming value still has to be checked, but I'd rather not find out by accident. Setting Id to 0 before filling the other columns keeps repeated adds as they are now. It also means an Id brought in by the copying constructor is no longer sent along with an add, which fits a method that always adds a row.

The reset also gives the failure case a clear meaning. If Insert returns false or throws, the object holds the attempted values and an Id of 0, so nobody can mistake it for a stored row or for the previous one. The Id is copied only after Insert returns true, and only if it is neither null nor DBNull, because an output parameter that was never set would otherwise replace the numeric 0 with something a caller cannot cast.

One alternative is to change sqlItemReport so that it writes back to the object it was built from. That would reach into the SQL class and give its constructor argument a second role, when the gap is in the method that throws db away. Another is to return the Id from AddItemReport, but that changes the bool that callers rely on. Reading the key value from db leaves the signature alone. I infer that its indexer is the same one this class inherits, since sqlItemReport uses string keys in the same way; the build will confirm it.

The comments need to follow. The file header describes filling and then inserting, so it should state the new order and what Id means afterwards. The constructor comment says only a copied key replaces the 0, which stops being true. The remark about a null itemInfo moves with the dereference and can now promise that the object is unchanged as well.

Tests should pin four things. A successful add leaves a non-zero Id matching the stored row. Two adds on one object give two rows, with Id following the second. An add on an object copied with an existing Id ends with the new row's Id. A null itemInfo on a previously used object throws and leaves every key value, Id included, as it was before the call.

@@ -1,7 +1,9 @@
 /*
- * Records per-item report rows. AddItemReport fills this object's key values from its arguments,
- * XML-encoding the operation info and the item info, then inserts them through a sqlItemReport
- * built from this object. Update instead changes existing rows for a job through a parameterless
+ * Records per-item report rows. AddItemReport first reads its arguments, XML-encoding the
+ * operation info and the item info, then fills this object's key values and inserts them through a
+ * sqlItemReport built from this object. After a successful insert Id is the Id of the new row;
+ * after a failed one it is 0.
+ * Update instead changes existing rows for a job through a parameterless
  * sqlItemReport, so values held by this instance play no part in it.
  */
 using System;
@@ -33,8 +35,8 @@
 
         public dmItemReport()
         {
-            // Id stays 0 unless a copied key replaces it; AddItemReport always overwrites status
-            // with its argument.
+            // Id stays 0 until a copied key or a successful AddItemReport replaces it;
+            // AddItemReport always overwrites status with its argument.
             this[Columns.status.ToString()]= 0;
             this[Columns.Id.ToString()] = 0;
         }
@@ -54,24 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one new report row. The arguments are read and encoded before any key value is
+        /// changed, so an exception there leaves this object as it was. On success Id holds the Id
+        /// of the new row; when the insert fails Id is 0.
+        /// </summary>
         public bool AddItemReport(int jobId, EDMResultSetOperationStatus status, EDMResultSetOperation resultSetOperation, DateTime timeOfAction, object operationInfo, long aFileID, long aFileOffset, DMItemInfo itemInfo, int errCode, string domainUserName)
         {
+            // itemInfo is dereferenced here, so a null itemInfo throws before this object is
+            // changed and before the insert is attempted.
+            object commCellNumber = itemInfo.commcellId;
+
+            // A null encoding result is stored as an empty string rather than null, for the
+            // operation info and the item info alike.
+            string opInfo = XMLHelper.encode(operationInfo);
+            if (opInfo == null)
+                opInfo = string.Empty;
+            string itemInfoXml = XMLHelper.encode(itemInfo);
+            if (itemInfoXml == null)
+                itemInfoXml = string.Empty;
+
+            // Every call adds a new row, so an Id copied in or left by an earlier call is dropped.
+            this[Columns.Id.ToString()] = 0;
             this[Columns.jobId.ToString()] = jobId;
             this[Columns.status.ToString()] = (int)status;
             this[Columns.operationType.ToString()] = (int)resultSetOperation;
             this[Columns.reason.ToString()] = string.Empty;
             this[Columns.timeOfAction.ToString()] = timeOfAction;
             this[Columns.UserName.ToString()] = domainUserName;
-            // itemInfo is dereferenced here, so a null itemInfo throws before the insert is
-            // attempted.
-            this[Columns.CommCellNumber.ToString()] = itemInfo.commcellId;
+            this[Columns.CommCellNumber.ToString()] = commCellNumber;
 
             //set operation info
-            string opInfo = XMLHelper.encode(operationInfo);
-            // A null encoding result is stored as an empty string rather than null; the same rule
-            // applies to itemInfo below.
-            if (opInfo == null)
-                opInfo = string.Empty;
             this[Columns.operationInfo.ToString()] = opInfo;
 
             //set aFileID and aFileOffset
@@ -79,10 +94,7 @@
             this[Columns.aFileOffset.ToString()] = aFileOffset;
 
             //set itemInfo
-            opInfo = XMLHelper.encode(itemInfo);
-            if (opInfo == null)
-                opInfo = string.Empty;
-            this[Columns.itemInfo.ToString()] = opInfo;
+            this[Columns.itemInfo.ToString()] = itemInfoXml;
 
             //set errCode
             this[Columns.errCode.ToString()] = errCode;
@@ -90,7 +102,14 @@
             // Built only after every column is set, because sqlItemReport is handed this object
             // and reads its values.
             sqlItemReport db = new sqlItemReport(this);
-            return db.Insert();
+            if (!db.Insert())
+                return false;
+
+            // Insert leaves the Id of the new row in db, not in this object, so it is copied back.
+            object newId = db[Columns.Id.ToString()];
+            if (newId != null && newId != DBNull.Value)
+                this[Columns.Id.ToString()] = newId;
+            return true;
         }
 
         public bool Update(int jobId, EDMResultSetOperationStatus status, int errCode, string reason)
